Working on a RhinoCurve with positions from 0 (start) to 1 (end) is awkward today. The point, tangent and curvature lookups only take a parameter of the curve's current domain, and division by length only hands back such parameters. Callers must do the conversion themselves or set the domain to 0..1, which alters the shared Rhino curve for everyone holding it. Let callers choose, per call, to give or receive these values on a 0 to 1 scale, leaving the curve untouched. Existing calls must behave exactly as now, including the null result when no division is found.

PointAt, TangentAt and CurvatureAt each hand t straight to the Rhino curve, so t always means a parameter in whatever domain the curve has at that moment. DivideByLength returns parameters on the same scale. That is fine for code that already knows the domain, but a caller who wants the middle of the domain, or a quarter of the way along it, has to read the domain and interpolate first.

The tempting shortcut is to set Domain to 0..1 and then evaluate with plain fractions. The comment on the setter says why that is a bad habit: it changes the shared Rhino curve in place, for every holder. Anyone who has stored parameters from the old domain would then be evaluating somewhere else. A question that only reads the curve should not need a write, so the choice of scale belongs to the call and not to the curve.

I add a second form of each of the four methods with a trailing bool, normalized. The class already passes a bool for this sort of choice in DivideByLength, so it reads naturally here. I prefer overloads to an optional argument on the present methods, because the existing signatures then stay as they are, and those probably satisfy ICurve. The curves that callers take from the geometry indexer are typed as ICurve, so they would need a RhinoCurve reference to reach the new forms. Extending the interface is a separate decision, since it would affect every other implementer.

For the conversion I use the Rhino interval's own ParameterAt and NormalizedParameterAt instead of writing the arithmetic out four times. Take a curve with domain [0,10]. Today PointAt(0.5) evaluates at parameter 0.5, close to the start. PointAt(0.5, true) evaluates at 5, and PointAt(0.5, false) still evaluates at 0.5. With domain [2,6], a normalized 0.25 becomes 3. The domain is read on each call, so if someone rescales the curve, the same normalized value keeps pointing at the same place.

Division runs the other way. If the Rhino call gives 0, 4 and 8 on the [0,10] domain, the present method returns those numbers, and the new form with true returns 0, 0.4 and 0.8. Those values can go directly into the normalized lookups. The segment length itself stays in model units, because only the returned parameters change scale. A null result has to come through as null, so I test for it before converting. Otherwise Array.ConvertAll would throw on exactly the input where the existing method quietly reports that no segments were found.

One thing could mislead people: 0.5 on this scale is the middle of the domain, not necessarily the middle of the length. On a curve whose parameters are unevenly spread, the two differ. Measuring by arc length would be another feature with another cost, so I state the distinction in the documentation of the point lookup. I also do not clamp. A normalized 1.5 on [0,10] becomes 15 and goes to Rhino just as a plain 15 would today, so values outside the range are treated no more strictly than before.

The setter needs no change in behaviour. I only extend its comment to point at the normalized forms, because that is where someone about to rescale a shared curve will be looking.

Tests should use a curve whose domain is not 0..1, such as [2,6], since a unit domain would hide a missing conversion. They should check that normalized 0, 0.25 and 1 match plain 2, 3 and 6 for point, tangent and curvature, and that false matches the one-argument form. For division they should check that converted values fed back into PointAt land on the same points within a tolerance, and that a null result stays null. A last check should confirm that the domain is unchanged after all these calls.

@@ -59,7 +59,8 @@
             // This changes the shared Rhino curve in place, for every holder of Curve. The shape
             // stays the same and only the parameters are rescaled. Example: with domain [0,1] set
             // to [0,10], the point that was at t=0.5 is at t=5. A null value throws
-            // NullReferenceException.
+            // NullReferenceException. To work on a 0 to 1 scale without changing the curve, use
+            // the overloads below that take a normalized flag.
             set => curve.Domain = new Rhino.Geometry.Interval(value.T0, value.T1);
         }
 
@@ -72,6 +73,16 @@
             => ToSynoRo.Convert(curve.PointAt(t));
 
         /// <summary>
+        /// Retrieves the location of a point along a curve at a plain or normalized parameter.
+        /// </summary>
+        /// <param name="t">The parameter to evaluate.</param>
+        /// <param name="normalized">If true, t runs from 0 to 1 over the current domain, which is not 
+        /// the same as a fraction of the curve length. If false, t is a parameter of the domain.</param>
+        /// <returns>A point on this curve.</returns>
+        public Point3 PointAt(double t, bool normalized)
+            => PointAt(normalized ? curve.Domain.ParameterAt(t) : t);
+
+        /// <summary>
         /// Returns the unit-length tangent vector of the curve, 
         /// if the tangent is unique and continuous at the parameter.
         /// </summary>
@@ -79,6 +90,15 @@
         /// <returns>A <see cref="Vector3"/> with length of one unit on success.</returns>
         public Vector3 TangentAt(double t)
             => ToSynoRo.Convert(curve.TangentAt(t));
+
+        /// <summary>
+        /// Returns the unit-length tangent vector of the curve at a plain or normalized parameter.
+        /// </summary>
+        /// <param name="t">Parameter to be evaluated.</param>
+        /// <param name="normalized">If true, t runs from 0 to 1 over the current domain.</param>
+        /// <returns>A <see cref="Vector3"/> with length of one unit on success.</returns>
+        public Vector3 TangentAt(double t, bool normalized)
+            => TangentAt(normalized ? curve.Domain.ParameterAt(t) : t);
 
         /// <summary>
         /// Finds the specified discontinuity on the curve.
@@ -104,6 +124,15 @@
             => ToSynoRo.Convert(curve.CurvatureAt(t));
 
         /// <summary>
+        /// Retrieves the curvature vector of the curve at a plain or normalized parameter.
+        /// </summary>
+        /// <param name="t">The parameter to evaluate.</param>
+        /// <param name="normalized">If true, t runs from 0 to 1 over the current domain.</param>
+        /// <returns>A <see cref="Vector3"/> with the curvature.</returns>
+        public Vector3 CurvatureAt(double t, bool normalized)
+            => CurvatureAt(normalized ? curve.Domain.ParameterAt(t) : t);
+
+        /// <summary>
         /// Determines, to within RhinoMath.ZeroTolerance, if a value is included in the domain of this curve.
         /// </summary>
         /// <param name="t">A parameter.</param>
@@ -156,5 +185,23 @@
             // A null result is returned as it is, so callers must check for null before indexing.
             return this.curve.DivideByLength(segmentLength,includeEnds);
         }
+
+        /// <summary>
+        /// Divides the curve into segments of a given length, with plain or normalized parameters as result.
+        /// </summary>
+        /// <param name="segmentLength">The length of each segment.</param>
+        /// <param name="includeEnds">If true, the parameters of the curve ends are included.</param>
+        /// <param name="normalized">If true, the returned parameters run from 0 to 1 over the current domain.</param>
+        /// <returns>An array of parameters or null if no segments could be found.</returns>
+        public double[] DivideByLength(double segmentLength, bool includeEnds, bool normalized)
+        {
+            double[] parameters = DivideByLength(segmentLength, includeEnds);
+            // Null means that no segments were found and is passed on unchanged.
+            if (!normalized || parameters == null)
+                return parameters;
+
+            Rhino.Geometry.Interval domain = curve.Domain;
+            return Array.ConvertAll(parameters, t => domain.NormalizedParameterAt(t));
+        }
     }
 }
